A user record keeps the person's name in five separate fields (prefix, first, middle, last and suffix). Any code that wants to show who a user is has to join these itself, handle the ones that are missing or blank, and fall back to the username or email when no name is set. That logic will end up copied wherever users are displayed, and the copies will drift. The user record should offer a ready-made full name and a display label. Neither may change which JSON keys are read or written.

The `User` class is a flat binding of one user payload. Every property carries a `JsonProperty` attribute naming its exact key, and the name is spread across `namePrefix`, `firstName`, `middleName`, `lastName` and `nameSuffix`. All five are plain strings, so each can be null when the key is missing or null. Each can also be empty or padded with whitespace if the source system stores it that way. Nothing on the class puts these parts together. A caller that wants a label has to know the order of the parts, skip the missing ones and choose a fallback. The program builds a `User` from `job["data"]["attributes"].ToObject<User>()`, so every consumer gets these raw fields and nothing more.

I want two read-only computed properties. `FullName` joins the non-blank name parts with single spaces in the order prefix, first, middle, last, suffix. It trims each part and returns null when nothing is left, so "no name" is not confused with an empty string. `DisplayName` returns `FullName` when there is one, otherwise the username, otherwise the email, and null if all of these are blank. Putting this on the entity means the ordering and fallback rules live in one place, next to the fields they depend on.

The main constraint is the JSON contract. Newtonsoft serializes get-only public properties by default. Without `[JsonIgnore]`, any code that writes a `User` back out would emit extra `FullName` and `DisplayName` keys, which the server does not expect. Both properties therefore carry `JsonIgnore`, and the attribute comes from the `Newtonsoft.Json` namespace the class already imports. On the reading side, a get-only property is never assigned during `ToObject<User>()`. `JsonIgnore` also guarantees that a stray key of the same name in a payload is ignored. The bound properties and their keys stay exactly as they are.

I considered a method such as `GetFullName()`. However, every other member of the class is a property, and a property is easier to bind in a grid or a template. I also considered filling a settable `FullName` after deserialization. That would store a value that can go stale whenever a name part is edited. Computing the name on each read avoids that problem, and the cost is a handful of string operations. Concatenation with `string.Join` over a filtered sequence needs `System.Linq` for `Where`, `Select` and `ToArray`, so the file gains that using directive.

The header comment says each property is bound by its attribute to the exact key named there, and after this change that is no longer true of everything on the class. I extend the closing part of the header to say that the two name properties are computed from the bound fields and are skipped by JSON, so the comment stays accurate.

Here are some examples. Take a payload with `firstName` "Ada", `lastName` "Lovelace" and no other name keys. Today there is nothing to ask for, and every caller would build "Ada Lovelace" by hand. With the new lines, `FullName` and `DisplayName` both give "Ada Lovelace". If `namePrefix` is " Dr. " and `middleName` is an empty string, `FullName` gives "Dr. Ada Lovelace": the prefix is trimmed and the empty middle name is skipped, so there is no double space. Now take a record where all five name parts are null and `username` is "alovelace". `FullName` is null and `DisplayName` is "alovelace". If the username is also blank and `email` holds an address, `DisplayName` returns that address.

Edge cases I am handling on purpose: whitespace-only parts count as missing, so a middle name of "  " does not produce "Ada   Lovelace". A blank username falls through to the email rather than returning whitespace. When everything is missing, the result is null, which matches the nullable style of the rest of the class. I am not adding culture-specific ordering such as family name first. The parts are joined in the order prefix, first, middle, last, suffix, which is the usual Western order the field names suggest.

A test should deserialize small payloads and pin down a few things. It should check the ordering with all five parts present, and the skipping of null, empty and whitespace parts. It should check null from `FullName` when no part is set, and the username-then-email fallback of `DisplayName`. It should also serialize a `User` with `JsonConvert` and assert that neither new name appears as a key, so that round-tripping a record still writes only the bound keys.

@@ -5,10 +5,13 @@
  * leaves the property null rather than zero or false. Links to related records (avatar, owner,
  * organization, business units, groups, organizations, roles) are held as numeric ids, not as
  * nested objects. The class also inherits the base type's type, id, attributes and relationships
- * members.
+ * members. The exceptions are the read-only FullName and DisplayName properties, which are
+ * computed from the bound name, username and email fields and are skipped when reading or
+ * writing JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ObviNo.Connectors45.OroCommerce.Entities.Users
@@ -70,6 +73,24 @@
         [JsonProperty("nameSuffix")]
         public string nameSuffix { get; set; }
 
+        /// <summary>
+        /// The name parts joined with single spaces in the order prefix, first, middle, last,
+        /// suffix. Null, empty and whitespace-only parts are skipped and each part is trimmed.
+        /// Null when no part is set. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                string[] parts = new[] { namePrefix, firstName, middleName, lastName, nameSuffix }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim())
+                    .ToArray();
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
+        }
+
         [JsonProperty("passwordChangedAt")]
         public DateTime? passwordChangedAt { get; set; }
 
@@ -90,6 +111,25 @@
 
         [JsonProperty("username")]
         public string username { get; set; }
+
+        /// <summary>
+        /// A label for showing the user: the full name when any name part is set, otherwise the
+        /// username, otherwise the email. Null when all of these are blank. Not read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (fullName != null)
+                    return fullName;
+                if (!string.IsNullOrWhiteSpace(username))
+                    return username;
+                return string.IsNullOrWhiteSpace(email) ? null : email;
+            }
+        }
 
         [JsonProperty("auth_status")]
         public string auth_status { get; set; }
